An attribute mapping whose rule was never filled in looks just like one that is set up. Its binding rule is never missing, only empty, so code that walks the mappings has to dig into the rule's path each time to learn whether it leads into the catalog. Attributes that carry several rules need the same check for every rule.

Please let a rule, and each kind of attribute mapping, say whether it has a path into the catalog. For attributes with several rules, also make the usable ones available, in their existing order. The JSON we read and write must stay exactly as it is.

A binding rule starts life as an object with an empty `Path` list and a fresh `PropertyObjDto`. The attribute mappings in turn start with `new BindingRuleDto()`, so a mapping that nobody has configured still holds a complete-looking rule. Comparing `BindingRule` with null therefore says nothing useful in the ordinary case. The only visible trace of an unconfigured mapping is that the collection inside the rule has no elements, and nothing on these classes gives that fact a name.

The knowledge belongs on `BindingRuleDto` first, because the rule owns the path. I give it a `HasPath` property that is true when `Path` holds at least one element. The type associations elsewhere in the program also hold a rule directly, as `KeyAttrBindingRule`, so the same question can be put there without any further work. The mappings then answer through `IsMapped`, which only passes on what their rule says, and the definition of a usable rule stays in one place.

I take the path as the criterion and leave the property alone. The default `Property` is a non-null object, so its presence proves nothing, and judging its contents would mean relying on members of `PropertyObjDto` that I would have to check first. The assumption is that a rule with an empty path leads nowhere, which fits a rule that is a path ending in a property. Whether the catalog ever uses an empty path for a property sitting directly on the starting concept still has to be confirmed; if it does, `HasPath` is the single expression to revisit. The doc comment says plainly that the property is not examined.

The obvious alternative is to make `BindingRule` nullable and let null mean unconfigured. That would be a clearer model in the abstract, but it changes the default that existing code gets, and anything that reads `BindingRule.Path` straight after construction would start to fail. It would also alter what is written out for an empty mapping. Derived read-only members leave the stored state and the defaults as they are.

Serialization is the trap here. System.Text.Json writes public get-only properties by default, so a bare `IsMapped` would add a new field to every mapping sent out. Each computed property therefore carries `[JsonIgnore]`, which comes from the same `System.Text.Json.Serialization` namespace as the `JsonPropertyName` attributes around it, so no further import is needed. The list of usable bindings is a method, and the serializer does not write methods, so it needs no attribute.

The attribute with several rules needs more than a yes or no. Its `BindingRules` collection can mix filled and empty entries, and a consumer that learns only that something is mapped would still have to repeat the filter. So `GetMappedBindings` returns the entries whose own rule has a path, in the order in which the collection yields them, and `IsMapped` there is simply whether that list has anything in it. It builds a new list on each call, which leaves the original collection untouched and always reflects its current contents. For collections this small, which they probably are, the cost does not matter.

Explicit nulls deserve a thought, because a payload containing `"path": null` or `"bindingRule": null` can overwrite the initial values under the serializer's default behaviour. A question such as "is this mapped" should answer no in that situation and not throw. The property patterns do this naturally: `Path is { Count: > 0 }` is false for a null path, and `BindingRule is { HasPath: true }` is false for a null rule. The method returns an empty list when `BindingRules` itself is null, and its pattern also passes over a null entry.

Take a dependent attribute mapping read from JSON with no `bindingRule` at all. Today the caller gets a non-null rule whose `Path.Count` is 0 and has to know to look there. With the new members `HasPath` is false and so is `IsMapped`. If the same mapping arrives with `"path": [{}]`, the count is 1 and both are true. A path element is counted without being inspected, so even a blank step makes the rule count as mapped.

For an independent attribute, suppose three bindings of which only the second has a path element. `BindingRules.Count` is 3 today and stays 3, which says nothing about usability. `GetMappedBindings` returns a list holding just that second binding, the very same object, and `IsMapped` is true. With all three paths empty the list is empty and `IsMapped` is false.

Tests should pin down the default instance of each mapping as unmapped, a single path element as enough to make it mapped, and the null path and null rule cases as a quiet false. For the independent attribute they should check filtering and order with mixed entries. The most valuable one serializes a filled mapping and asserts that neither `HasPath` nor `IsMapped` appears in the output, since a forgotten `[JsonIgnore]` would otherwise go unnoticed until the other side received an unexpected field.

@@ -12,6 +12,13 @@
 
     [JsonPropertyName("property")]
     public PropertyObjDto Property { get; set; } = new PropertyObjDto();
+
+    /// <summary>
+    /// Whether the rule has a path into the catalog; a rule that was never filled in has none.
+    /// The property is not examined. Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPath => Path is { Count: > 0 };
 }
 
 /// <summary>
@@ -69,6 +76,13 @@
 
     [JsonPropertyName("bindingRule")]
     public BindingRuleDto BindingRule { get; set; } = new BindingRuleDto();
+
+    /// <summary>
+    /// Whether the attribute is mapped, that is, its rule has a path into the catalog.
+    /// Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMapped => BindingRule is { HasPath: true };
 }
 
 /// <summary>
@@ -90,6 +104,13 @@
 
     [JsonPropertyName("bindingRule")]
     public BindingRuleDto BindingRule { get; set; } = new BindingRuleDto();
+
+    /// <summary>
+    /// Whether the link attribute is mapped, that is, its rule has a path into the catalog.
+    /// Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMapped => BindingRule is { HasPath: true };
 }
 
 /// <summary>
@@ -108,6 +129,35 @@
 
     [JsonPropertyName("bindingRules")]
     public ICollection<IndependentAttrBindingDto> BindingRules { get; set; } = new List<IndependentAttrBindingDto>();
+
+    /// <summary>
+    /// Whether at least one of the binding rules has a path into the catalog.
+    /// Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMapped => GetMappedBindings().Count > 0;
+
+    /// <summary>
+    /// Returns the bindings whose rule has a path into the catalog, in their existing order
+    /// </summary>
+    public IReadOnlyList<IndependentAttrBindingDto> GetMappedBindings()
+    {
+        var mapped = new List<IndependentAttrBindingDto>();
+        if (BindingRules is null)
+        {
+            return mapped;
+        }
+
+        foreach (var binding in BindingRules)
+        {
+            if (binding is { BindingRule: { HasPath: true } })
+            {
+                mapped.Add(binding);
+            }
+        }
+
+        return mapped;
+    }
 }
 
 /// <summary>
@@ -135,4 +185,11 @@
 
     [JsonPropertyName("bindingRule")]
     public BindingRuleDto BindingRule { get; set; } = new BindingRuleDto();
+
+    /// <summary>
+    /// Whether the quantity attribute is mapped, that is, its rule has a path into the catalog.
+    /// Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMapped => BindingRule is { HasPath: true };
 }
